When the action handed to the processing screen throws, the screen closes just as it does on success. The failure is lost, and the code that opened the screen cannot tell that the work failed. The screen also fails with a bare null-reference error if its view loads before any work was defined. A second definition while work is still running is silently accepted, and the earlier work then closes the screen too soon. Callers need to learn after the screen closes whether the work failed and why, and misuse should fail with clear messages.

Today `DefinirProcesso` wraps the action in a `Task`, attaches `x => FinalizarProcessamento ()` as a continuation and starts the task. As the existing comment says, the continuation runs whether the action completes, fails or is cancelled. That means a faulted task and a successful task look exactly the same from outside: `TryClose()` is called in both cases. The continuation ignores `x`, so nothing ever reads the task's exception. The failure is dropped, and it is also left unobserved, so it can surface later as an unobserved task exception far from its cause.

The code that opens this screen builds it with a message and `"carregar.png"`, calls `DefinirProcesso` and then probably shows the screen as a dialog. Once the dialog returns, that code has no way to ask whether the work succeeded. The screen itself owns the finished task, so it has to keep the result.

I want the screen to record the failure before it closes and to expose it afterwards. I am adding a read-only `Erro` property that holds the exception thrown by the action, or null when nothing failed, and a `Falhou` convenience flag. This keeps every current call compatible: nothing about construction or `DefinirProcesso`'s signature changes, and code that never looks at `Erro` behaves as before. The screen still closes when the work ends, failed or not.

I also considered keeping the screen open on failure and showing the error in `Mensagem`. That would change what every caller sees today, because a dialog that used to close would stay open. It would also depend on an error icon I cannot be sure exists next to `carregar.png`. Recording the failure and leaving the decision to the caller is the smaller and safer step.

The exception comes from a new private `RegistrarErro(Task)`, which the continuation calls before `FinalizarProcessamento()`. It returns at once unless the task is faulted. Otherwise it reads `Exception`, which also marks the failure as observed, and flattens the `AggregateException`. When exactly one inner exception remains, that one is kept, so callers get the exception the action actually threw and not a wrapper. Anything else keeps the flattened aggregate.

`FinalizarProcessamento` stays public and unchanged, because code elsewhere may call it. A task built with `new Task(action)` has no cancellation token, so an `OperationCanceledException` thrown by the action still ends as faulted and is recorded like any other failure. `_erro` is cleared at the start of `DefinirProcesso`, so a value from an earlier run never leaks into a new one.

The second weakness is `CarregarVisual`. Its comment already admits that it needs `DefinirProcesso` to have run, because `_processo` is null until then. If the view loads first, the call fails with a `NullReferenceException` that says nothing about the cause. Returning quietly would be worse: no work would ever close the screen, so it would hang open. I am throwing an `InvalidOperationException` instead, with a message that says the screen was shown without a process and that `DefinirProcesso` must be called first. The comment is reworded to match.

The third weakness is calling `DefinirProcesso` again while the first task still runs. Today `_processo` is simply overwritten. The first task's continuation still calls `TryClose()` when that task ends, so the screen can close while the second piece of work is still going. I am rejecting that case with an `InvalidOperationException`. Calling again after the previous task has completed is still allowed. The check is `_processo != null && !_processo.IsCompleted`, which lets the very first call and any call after completion through.

Two examples. Suppose the action throws `new InvalidOperationException("x")`. Today the task faults, the continuation closes the screen, and the caller sees an ordinary close with the exception lost. With the change, the screen still closes, but `Falhou` is true and `Erro` is that same `InvalidOperationException` with message "x", not an `AggregateException`. Now suppose the view's `Loaded` fires on a screen whose `DefinirProcesso` was never called. Today that gives a `NullReferenceException` inside `CarregarVisual`. With the change it gives an `InvalidOperationException` that names `DefinirProcesso`.

A test should pin down several cases:
- An action that throws ends with `Falhou` true and `Erro` being the thrown instance.
- An action that succeeds leaves `Erro` null.
- An action that throws an `AggregateException` with several inner exceptions is kept as the flattened aggregate.
- A second `DefinirProcesso` while the first action is still blocked throws.
- A call after completion resets `Erro`.
- `CarregarVisual` before any process throws `InvalidOperationException`.

Tests must wait for the continuation, not only the task, because `_erro` is set there.

@@ -17,6 +17,7 @@
         private string _mensagem;
         private string _imagem;
         private Task _processo;
+        private Exception _erro;
         #endregion
         public Task Processo
         {
@@ -47,6 +48,18 @@
             }
         }
 
+        // Failure thrown by the action given to DefinirProcesso, or null when it ended without
+        // error (or has not ended yet). Still available after the screen has closed.
+        public Exception Erro
+        {
+            get { return _erro; }
+        }
+
+        public bool Falhou
+        {
+            get { return _erro != null; }
+        }
+
         public ProcessamentoViewModel(string mensagem, string imagem = "carregar.png")
         {
             Imagem = imagem;
@@ -55,12 +68,25 @@
 
         public void DefinirProcesso(Action processo)
         {
+            if (_processo != null && !_processo.IsCompleted)
+            {
+                throw new InvalidOperationException(
+                    "Já existe um processo em andamento nesta tela de processamento; aguarde o término antes de definir outro.");
+            }
+
+            _erro = null;
+
             // The continuation is attached before Start, so it is in place before the action can
-            // finish; it runs whether the action completes, fails or is cancelled.
+            // finish; it runs whether the action completes, fails or is cancelled, and records any
+            // failure in Erro before the screen closes.
             _processo = new Task(processo);
 
             //serve para que quando terminar o processamento a janela vai fechar
-            _processo.ContinueWith(x => FinalizarProcessamento ());
+            _processo.ContinueWith(x =>
+            {
+                RegistrarErro(x);
+                FinalizarProcessamento();
+            });
 
             _processo.Start();
         }
@@ -70,7 +96,14 @@
         //serve para verificar se o processo terminou
         public void CarregarVisual (Caliburn.Micro.ActionExecutionContext context)
         {
-            // Needs DefinirProcesso to have run first, because _processo is null until then.
+            // Needs DefinirProcesso to have run first; without it there is no work whose end
+            // would ever close the screen, so fail with a message that says so.
+            if (_processo == null)
+            {
+                throw new InvalidOperationException(
+                    "A tela de processamento foi exibida sem um processo definido; chame DefinirProcesso antes de mostrá-la.");
+            }
+
             if (_processo.IsCompleted)
             {
                 TryClose();
@@ -81,6 +114,19 @@
 
         #region Metodos
 
+        private void RegistrarErro(Task tarefa)
+        {
+            if (!tarefa.IsFaulted || tarefa.Exception == null)
+            {
+                return;
+            }
+
+            // Reading Exception marks it as observed, so it no longer surfaces later as an
+            // unobserved task exception; a single inner failure is kept as thrown by the action.
+            var falhas = tarefa.Exception.Flatten();
+            _erro = falhas.InnerExceptions.Count == 1 ? falhas.InnerExceptions[0] : falhas;
+        }
+
         public void FinalizarProcessamento()
         {
             TryClose();
